The validation tests only ever show problems appearing. None shows that correcting the data makes the report go away again, so a validator that caches stale results or reports too much would still pass. Nothing pins down that `includeOpen: false` limits the check to the documents passed in, or that passing an open config with `includeOpen: true` reports each problem only once. Nothing checks that references to keys which do exist pass cleanly. The suite should cover these paths as well, because the editor relies on F5 clearing issues once the user has fixed them.

Each test in this class breaks something in the stand-in game and asserts that `Validator.Run` notices. In `RuleTablesReportOnTheEntry` the test sets `maxDamage` to 1, `charges` to -1 and `itemIcon` to an empty string on SniperRifleT1 and expects three issues. `BrokenReferencesAreReported` puts an unknown status effect, text key, icon and clothes target into the stand-in data, with a temporary mod folder, and expects four issues. `ClothesCheckNamesTheMissingTexture` points a base texture at a file that does not exist and expects one warning. The only place where an issue is shown to disappear is the mod sprite at the end of the broken-references test. Even there, the test does not check that the other three issues are still present.

This matters because the workspace hands out live entry objects. The validator reads whatever those objects hold at the moment it runs, and the reference sources are cached until `InvalidateReferences` is called. The first test already shows that caching: a new StatusEffects key is only listed after invalidation. A validator that keeps reporting after the data has been fixed, or that reports a fix before the cache has been rebuilt, would not be caught by any current assertion. For the user, that is the main promise of pressing F5 again after a correction.

The first gap I close is in the rule-table test. Before it breaks the weapon, it keeps the original `maxDamage`, `charges` and `itemIcon` tokens in a deconstructed tuple. After the existing assertions it writes them back and expects `Validator.Run(workspace, [], includeOpen: true)` to be empty. Only Weapons is open in that test, and `CleanStandInDataGivesNoIssues` already says the untouched stand-in data is clean, so an empty result is the correct expectation and not a loose one. With the present lines, the check that each field is named in a message is the last thing checked. With the new lines, the same validator call that found three issues must find zero once the values are back.

I restore the fields with the original tokens rather than with literal numbers. The stand-in values are data that can change, and hard-coding them would tie the test to numbers it does not care about. The indexer hands back the token and accepts it again, which is the same access the file already uses.

The clothes test is sharpened in the same way. I pull the first `baseTextures` object into a local so the test can read the original `baseTexture` before overwriting it. After the single-warning assertion, it writes the path back and expects an empty run on the same one-document list. Today the missing file gives exactly one warning naming `gone_D.png`. After the restore, that list must check clean.

In the broken-references test, the sprite step currently asserts only that nothing mentions `my_icon` anymore. A validator that returned an empty list at that point would pass as well. I keep the run in a local, keep the `DoesNotContain`, and add that exactly three issues remain: the two errors and the text-key warning that nobody fixed. That turns "the icon warning went away" into "only the icon warning went away", which is what the comment above the step claims.

The Frost reference also deserves its own fix-and-recheck. A new test builds the Abilities schema first, for the same reason the existing test does, and sets `statusEffects` on AccurateShot to Frost. It asserts that an issue from Abilities mentions Frost. It then adds Frost to StatusEffects, calls `InvalidateReferences`, and asserts that no Abilities issue mentions Frost anymore. I filter on `issue.Config == "Abilities"` on purpose. The new Frost entry is an empty object, and the validator may well have opinions about an empty status effect. Its messages could name the entry, and that would confuse the check I care about, which is whether the reference from Abilities resolves. I invalidate explicitly, as the first test shows is needed for the source lists. Then the test holds whether or not the validator refreshes the cache on its own.

A companion test covers the positive side of reference checking. Instead of unknown keys, it writes `Burning` into `statusEffects` and `beret_Hat_Male` into the patch's `canBeUsedOnlyWith`. The first test already asserts that both names are listed by their sources. The test expects the loaded documents to check clean. Today the suite only shows that these two fields fail with bad keys. It never shows that they accept good ones, so a check that rejected every value would pass. The patch config path now appears twice, so I lift it into a `Patch` constant next to `Hat` and use it in both tests.

The last gap is the `includeOpen` flag itself. The rule-table test shows that `includeOpen: true` with no documents still checks the open Weapons config. Nothing shows the opposite, or what happens when an open config is both passed and included. A new test breaks only `charges` on SniperRifleT1, which the rule-table test shows yields one issue of its own. It then asserts three things. With no documents and `includeOpen: false`, the result is empty. Passing Weapons with `includeOpen: false` gives a single issue. Passing it with `includeOpen: true` still gives a single issue and not two. That last assertion pins down that the open set and the passed list are merged rather than concatenated. If the validator ever double-reported, the error list in the editor would show every problem twice.

Among the edge cases, the restored tokens could be missing on the entry. That would make the indexer return null and write an explicit null back. The clean-run test checks every field of SniperRifleT1 without complaint, and the rule-table test reads these three fields as present values, so they exist in the stand-in data. The `Frost` filter by config avoids the stray-issue problem described above. The duplicate check uses `Assert.Single` on purpose, so any extra issue of any kind fails it.

I keep every existing assertion as it is. The counts of 3 and 4, the severities and the message checks all stay. The new checks only follow them. No test drops or loosens a check. Each new test still builds its own workspace, as the header comment requires, because the live objects are shared within a workspace. The header also gains a sentence saying that each broken case is followed by its fix, and that the scope of `includeOpen` is checked.

No production code changes. The tests use only calls the file already makes: `Entry`, `Open`, `Add`, `InvalidateReferences`, `Schema`, `LoadedDocuments` and `Validator.Run` with both flag values. Nothing outside the class has to adapt.

@@ -1,7 +1,9 @@
 /*
  * Checks the references the workspace finds between configs and what Validator reports on the game
  * in stubs/game: reference sources, a clean run, rule checks on one weapon, broken references and
- * icons with a mod folder, and a missing clothes texture. Edits go into the live entry objects the
+ * icons with a mod folder, and a missing clothes texture. Each broken case is followed by its fix,
+ * which must clear the issue again, and the scope of includeOpen is pinned down. Edits go into the
+ * live entry objects the
  * workspace holds, so each test builds its own workspace to keep them apart.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 public class ValidationTests
 {
     const string Hat = "ClothingConfig/ClothesTexturesConfigs/arafatkaHat_Hat_Male";
+    const string Patch = "ClothingConfig/ClothesTexturesConfigs/flagPatch_ClothesPatches_Male";
 
     /// <summary>
     /// CallerFilePath locates stubs/game from this source file; the mod project is optional and
@@ -58,6 +61,7 @@
     {
         var workspace = StandIn();
         var weapon = Entry(workspace, Hints.Weapons, "SniperRifleT1");
+        var (maxDamage, charges, itemIcon) = (weapon["maxDamage"], weapon["charges"], weapon["itemIcon"]);
         weapon["maxDamage"] = 1;
         weapon["charges"] = -1;
         weapon["itemIcon"] = "";
@@ -70,6 +74,25 @@
         // Each issue's config, group and entry lead back to the same weapon object.
         Assert.All(issues, issue => Assert.Same(weapon, workspace.Open(issue.Config).Find(issue.Group, issue.Entry)!.Current));
         Assert.All(new[] { "minDamage", "charges", "itemIcon" }, field => Assert.Contains(issues, issue => issue.Message.Contains(field)));
+
+        // Putting the stand-in values back clears every issue on the next run.
+        weapon["maxDamage"] = maxDamage;
+        weapon["charges"] = charges;
+        weapon["itemIcon"] = itemIcon;
+        Assert.Empty(Validator.Run(workspace, [], includeOpen: true));
+    }
+
+    [Fact]
+    public void IncludeOpenDecidesWhetherUnpassedConfigsAreChecked()
+    {
+        var workspace = StandIn();
+        Entry(workspace, Hints.Weapons, "SniperRifleT1")["charges"] = -1;
+        // The broken Weapons config is open, but neither passed nor included, so nothing is checked.
+        Assert.Empty(Validator.Run(workspace, [], includeOpen: false));
+        // Passing it brings the one issue back.
+        Assert.Single(Validator.Run(workspace, [workspace.Open(Hints.Weapons)], includeOpen: false));
+        // Passed and open at once, it is still checked only once.
+        Assert.Single(Validator.Run(workspace, [workspace.Open(Hints.Weapons)], includeOpen: true));
     }
 
     [Fact]
@@ -87,7 +110,7 @@
             ability["statusEffects"] = new JArray("Frost");
             ability["title"] = "no/such/text";
             ability["icon"] = "my_icon";
-            Entry(workspace, "ClothingConfig/ClothesTexturesConfigs/flagPatch_ClothesPatches_Male", ConfigDocument.GeneralKey)["canBeUsedOnlyWith"] = new JArray("gone_UpperBody_Male");
+            Entry(workspace, Patch, ConfigDocument.GeneralKey)["canBeUsedOnlyWith"] = new JArray("gone_UpperBody_Male");
 
             var issues = Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false);
             // Unknown keys in reference fields are errors, while an unknown text key and an
@@ -100,7 +123,10 @@
 
             // A sprite of the mod's own counts.
             File.WriteAllBytes(Path.Combine(folder, "Sprites", "my_icon.png"), [1]);
-            Assert.DoesNotContain(Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false), issue => issue.Message.Contains("my_icon"));
+            var remaining = Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false);
+            Assert.DoesNotContain(remaining, issue => issue.Message.Contains("my_icon"));
+            // Only the icon warning goes; the other three issues stay.
+            Assert.Equal(3, remaining.Count);
         }
         finally
         {
@@ -109,14 +135,45 @@
     }
 
     [Fact]
+    public void AddingTheMissingKeyClearsTheReferenceError()
+    {
+        var workspace = StandIn();
+        workspace.Schema(workspace.Open("Abilities"), "", false);
+        Entry(workspace, "Abilities", "AccurateShot")["statusEffects"] = new JArray("Frost");
+        Assert.Contains(Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false), issue => issue.Config == "Abilities" && issue.Message.Contains("Frost"));
+
+        // Once StatusEffects has the key and the cached sources are rebuilt, the reference resolves.
+        workspace.Open("StatusEffects").Add("", "Frost", new JObject());
+        workspace.InvalidateReferences();
+        Assert.DoesNotContain(Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false), issue => issue.Config == "Abilities" && issue.Message.Contains("Frost"));
+    }
+
+    [Fact]
+    public void ReferencesToListedKeysPass()
+    {
+        var workspace = StandIn();
+        workspace.Schema(workspace.Open("Abilities"), "", false);
+        Entry(workspace, "Abilities", "AccurateShot")["statusEffects"] = new JArray("Burning");
+        Entry(workspace, Patch, ConfigDocument.GeneralKey)["canBeUsedOnlyWith"] = new JArray("beret_Hat_Male");
+        // The same fields that fail with unknown keys stay quiet with keys their sources list.
+        Assert.Empty(Validator.Run(workspace, workspace.LoadedDocuments, includeOpen: false));
+    }
+
+    [Fact]
     public void ClothesCheckNamesTheMissingTexture()
     {
         var workspace = StandIn();
-        ((JObject)Entry(workspace, Hat, ConfigDocument.GeneralKey)["baseTextures"]![0]!)["baseTexture"] = "Assets/Content/none/gone_D.png";
+        var texture = (JObject)Entry(workspace, Hat, ConfigDocument.GeneralKey)["baseTextures"]![0]!;
+        var original = texture["baseTexture"];
+        texture["baseTexture"] = "Assets/Content/none/gone_D.png";
         // Only the clothes config is passed, and it yields a single warning naming the missing
         // file.
         var issue = Assert.Single(Validator.Run(workspace, [workspace.Open(Hat)], includeOpen: false));
         Assert.Equal((Hat, IssueSeverity.Warning), (issue.Config, issue.Severity));
         Assert.Contains("gone_D.png", issue.Message);
+
+        // Putting the stand-in path back clears the warning.
+        texture["baseTexture"] = original;
+        Assert.Empty(Validator.Run(workspace, [workspace.Open(Hat)], includeOpen: false));
     }
 }
